Each row of the activity summary carries net, sales and gross-profit amounts, but nothing says how profitable the activity is in relative terms. Anyone comparing activities has to divide the amounts by hand and decide what to do when an amount is missing or zero.

Please make the row offer gross profit as a percentage of sales and as a percentage of net, rounded to two decimals, with no value where the percentage cannot be worked out. Both should be known to the grid as read-only columns, hidden for now and placed after the existing ones, so that today's layout does not change.

The row type holds three nullable decimals for an activity: net, sales and gross profit. Each of these is an absolute amount. A gross profit of 100.00 can be excellent on one activity and poor on another, and the row has no member that tells the two apart. The figure people normally compare is a ratio, and today every consumer that wants it has to derive it.

That derivation is short, but it has traps. The amounts are System.Nullable<decimal>, so a lifted division quietly yields null when either side is null, yet throws DivideByZeroException when the divisor is a real zero. A zero sales amount is quite plausible for an external purchase that is not charged on. Two consumers writing this independently could easily differ on that case and on rounding, so one definition on the row itself is worth having.

There are two sensible bases. Gross profit against sales is the margin, and gross profit against net is the mark-up. They answer different questions and are often confused, so I offer both and name the base in each property: GPPctOfSale and GPPctOfNet. Offering only one under a vague name would invite exactly the misreading I want to prevent.

I compute the percentages when they are read instead of storing them. The amounts have public setters, so a stored percentage would need refreshing from three places and could go stale if one were forgotten. A getter that works from the backing fields is always in step with whatever the amounts currently are, whether LINQ to SQL filled the fields or other code used the setters.

The alternative that the mapped amounts suggest is to let the database return the ratios as two more columns with a ColumnAttribute each. That would tie this type to a change in the query behind it, and a result set without those columns would no longer suit the class. Leaving the new properties unmapped keeps the contract with the query as it is, since attribute mapping only takes members that carry a column attribute.

I use AmtGP as delivered and do not recompute it as sales minus net. Whether those two always agree is decided by the query, which I would have to check, and a percentage that contradicts the gross-profit amount beside it would be worse than none. Dividing the delivered amount means the percentage always explains the number the user sees in the same row.

Take a row with net 300.00, sales 400.00 and gross profit 100.00. Today a reader gets those three numbers and nothing else. With the new properties, GPPctOfSale gives 25.00 and GPPctOfNet gives 33.33, while the three amounts read just as before. The currency code plays no part, because both sides of each division come from the same row and the currency cancels out, which is also what makes the result comparable between rows in different currencies.

Now take net 50.00, sales 0.00 and gross profit -50.00, a purchase that is not invoiced. A caller dividing by sales today gets an exception. GetPercentage returns null for the sales base, because no percentage of zero describes that loss, and GPPctOfNet gives -100.00. Returning 0 for the undefined case would look like break-even, which is plainly wrong here, so null is the honest answer. Missing amounts also lead to null.

Negative bases deserve a thought as well. A fully credited activity may have net -300.00, sales -400.00 and gross profit -100.00. The plain ratio gives 25.00 and 33.33, the same as the original sale, which is right for a straight reversal. Taking the absolute value of the base would turn those into negative percentages, so I leave the signs alone and let ordinary division decide.

Rounding goes to two decimals, in line with the Decimal(38,2) amounts. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds midpoints to the even digit. Gross profit 1.00 on sales 800.00 is exactly 0.125 per cent: the default would give 0.12, while people checking by hand expect 0.13. I also divide before multiplying by one hundred, so a very large amount is not scaled up before it meets its base, and rounding happens once at the end.

The grid side needs care because the nested metadata class describes columns by property name. I add an entry for each percentage there, marked read-only and as a decimal column like the amounts. The comment on that class says the display indexes run from 0 to 6 with the hidden AId and JobId last. Putting the percentages at 7 and 8 leaves every existing index alone, but makes that sentence untrue, so it has to be rewritten, and so does the remark on JobId that says it is placed last.

I keep both columns hidden with ColumnVisible(false). The other headers come from resource identifiers such as IDS_COLUMNHEADER_JOBNO2, and I do not want to invent an identifier that the resources may not contain. Showing a column without a proper header would be a poor first impression, and it would also change a layout that users already know. Choosing a translated header and making the columns visible is a separate decision that can follow without touching the calculation.

Since the properties have no setters, nothing can assign them, which fits the read-only marking. It also means that serializers which want a setter, such as DataContractSerializer on a plain class, pass over them, so what travels that way probably stays the same. If rows reach the client through some other serializer, it still has to be checked whether two extra values appear there, and whether a client wants them at all before the columns are made visible.

A test should pin the ordinary row with 25.00 and 33.33, the zero base giving null with no exception, a null amount on either side, the credited row with all signs negative, and the midpoint case that must give 0.13. One more case is worth adding: set AmtGP on an existing row and read the percentages again, to show that they follow the amounts. A reflection check that the metadata display indexes are unique and run from 0 to 8 would guard the grid description.

@@ -4,7 +4,9 @@
  * ColumnAttribute on each public property maps it to a result column and names the private field
  * that receives the value. The nested metadata class, linked by MetadataType, adds the grid
  * presentation attributes for the same members by name. Setters assign only when the new value
- * differs, and nothing raises change notifications.
+ * differs, and nothing raises change notifications. Two further properties express the gross
+ * profit as a percentage of the net and of the sales amount. They are calculated from the row
+ * whenever they are read and do not correspond to a result column.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
 
         private System.Nullable<decimal> _AmtGP;
 
+        /// <summary>
+        /// Number of fractional digits kept in the gross-profit percentages, the same as in the
+        /// amounts they are calculated from.
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
         public GetJobExpExternalPurchase03ActivitySumResult()
         {
         }
@@ -135,6 +143,23 @@
             }
         }
         
+        /// <summary>
+        /// Gross profit as a percentage of the net amount, that is the mark-up. A net amount of
+        /// 300.00 with a gross profit of 100.00 gives 33.33. The value is null when either amount
+        /// is missing or the net amount is zero.
+        /// </summary>
+        /// <remarks>
+        /// There is no ColumnAttribute here on purpose: the query does not return this value, and
+        /// LINQ to SQL must not look for it in the result set.
+        /// </remarks>
+        public System.Nullable<decimal> GPPctOfNet
+        {
+            get
+            {
+                return GetPercentage(this._AmtGP, this._AmtNet);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AmtSale", DbType = "Decimal(38,2)")]
         public System.Nullable<decimal> AmtSale
         {
@@ -151,6 +176,22 @@
             }
         }
         
+        /// <summary>
+        /// Gross profit as a percentage of the sales amount, that is the margin. A sales amount of
+        /// 400.00 with a gross profit of 100.00 gives 25.00. The value is null when either amount
+        /// is missing or the sales amount is zero.
+        /// </summary>
+        /// <remarks>
+        /// Like GPPctOfNet this is calculated from the row and is not mapped to a result column.
+        /// </remarks>
+        public System.Nullable<decimal> GPPctOfSale
+        {
+            get
+            {
+                return GetPercentage(this._AmtGP, this._AmtSale);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AmtGP", DbType = "Decimal(38,2)")]
         public System.Nullable<decimal> AmtGP
         {
@@ -168,9 +209,41 @@
         }
 
         /// <summary>
-        /// The display indexes run 0 to 6 with no gaps. Activity text, currency and the three
-        /// amounts are shown at 0 to 4, and the hidden AId and JobId come last. Every column is
-        /// marked read-only, so the grid cannot feed edits back through this type.
+        /// Expresses an amount as a percentage of a base amount from the same row. Both amounts are
+        /// in the currency of the row, so the result is independent of that currency and can be
+        /// compared between rows.
+        /// </summary>
+        /// <param name="amount">The amount to express as a percentage.</param>
+        /// <param name="baseAmount">The amount that counts as one hundred percent.</param>
+        /// <returns>The rounded percentage, or null when it is undefined.</returns>
+        private static System.Nullable<decimal> GetPercentage(System.Nullable<decimal> amount, System.Nullable<decimal> baseAmount)
+        {
+            if (!amount.HasValue || !baseAmount.HasValue)
+            {
+                return null;
+            }
+
+            // No percentage of zero exists. Null keeps such a row apart from one that really
+            // breaks even, which gives 0.
+            if (baseAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            // The signs are left alone, so a fully credited activity, where both amounts are
+            // negative, shows the same percentage as the original sale.
+            decimal ratio = amount.Value / baseAmount.Value;
+
+            // Math.Round rounds midpoints to the even digit by default, which would turn 0.125
+            // into 0.12 instead of the expected 0.13.
+            return Math.Round(ratio * 100m, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The display indexes run 0 to 8 with no gaps. Activity text, currency and the three
+        /// amounts are shown at 0 to 4. The hidden JobId and AId follow at 5 and 6, and the hidden
+        /// gross-profit percentages come last at 7 and 8. Every column is marked read-only, so the
+        /// grid cannot feed edits back through this type.
         /// </summary>
         internal sealed class GetJobExpExternalPurchase03ActivitySumResultMetadata
         {
@@ -220,13 +293,29 @@
 
             /// <summary>
             /// JobId carries the same value on every row of a single job's result, so it is hidden
-            /// and placed last rather than used as part of the key.
+            /// and placed after the visible columns rather than used as part of the key.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_JOBNO2")]
             [ColumnVisible(false)]
             [ReadOnly(true)]
             [ColumnDisplayIndex(5)]
             public object JobId { get; set; }
+
+            /// <summary>
+            /// Both percentages are hidden and have no header resource assigned yet. They take the
+            /// indexes after the existing columns, so the established layout stays as it is.
+            /// </summary>
+            [ColumnVisible(false)]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            [ColumnDisplayIndex(7)]
+            public object GPPctOfSale { get; set; }
+
+            [ColumnVisible(false)]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            [ColumnDisplayIndex(8)]
+            public object GPPctOfNet { get; set; }
         }
     }
 }
